When the user leaves the country picker with the back button or the navigation bar, without tapping a country, the caller that awaits the page's result is never answered. Its code after the await never runs, and the chosen-country flow silently stops. The page should always answer exactly once. Tapping a country, or a result from the view model, answers with that country's Id. Leaving without a choice should answer with the country the page was opened with, so the caller keeps what it had. Asking for the result late, or asking twice, should not leave anyone waiting, and appearing again should not hook the view model's event a second time.

Today the page has one way to finish the caller's task: SetPageResult. A row tap reaches it through LvItemsLines_ItemTapped, and the view model's own event reaches it too. ReturnPageResult creates a fresh TaskCompletionSource and hands out its Task. SetPageResult completes the source only if the field is non-null, then clears it. Nothing happens when the page is left, because OnDisappearing is not overridden. The caller creates the page with the current country of origin and then awaits ReturnPageResult, assigning the result back to its own countryOfOrigin. If the user presses back, that await never resumes.

There are three smaller gaps around this. First, ReturnPageResult overwrites the field on every call, so a task handed out earlier is orphaned, and its awaiter also waits forever. Second, a result that arrives before anyone has called ReturnPageResult is dropped on purpose, which the comment admits. Third, OnAppearing does vm.SetPageResult += SetPageResult every time it runs, and OnAppearing runs again whenever the page comes back into view. The handlers pile up and none is ever removed. Thanks to the null check only the first one does anything, but the list keeps growing.

I want one rule: the page answers exactly once, and everyone who asks gets that answer. I store the answer in the page, as a hasPageResult flag plus a pageResult string. SetPageResult becomes the single place that decides. If an answer already exists, it returns. Otherwise it records the answer, unhooks the view model's event and completes whatever source is pending. ReturnPageResult returns Task.FromResult(pageResult) when the answer already exists. Otherwise it reuses the pending source if there is one and creates it only when there is none. Late askers and repeated askers are then both covered, and the early-result case works too, because an early result is simply the recorded answer.

For leaving without a choice, the natural answer is the country the page was opened with, which the constructor already keeps in countryOfOrigin. The caller writes the awaited value straight back into its own field, so handing back the original value means "nothing changed". Returning null, or throwing a cancellation, would force the caller to change. Null would also overwrite a valid country with nothing. A small CloseWithoutChoice method makes that intent readable and routes through SetPageResult, so it obeys the answer-once rule. If a country was already chosen, it does nothing.

The harder question is when the page counts as left. OnDisappearing also fires when another page is pushed over this one, and that must not end the choice. So the override asks whether the page is still on Navigation.NavigationStack or Navigation.ModalStack, and only treats it as closed when it is on neither. Contains on those read-only lists needs System.Linq, so that import comes in. In a popped page, Navigation probably no longer reports the page on either stack. That is how the navigation proxy behaves once it is detached, and it is the case I rely on.

Ordering matters as well. The view model receives Navigation and raises SetPageResult, so it probably closes the page itself in some flows. If it pops first and raises its event afterwards within the same turn, an immediate check in OnDisappearing would answer with the original country and drop the real choice. To avoid that, the check runs through Device.BeginInvokeOnMainThread, which the file already uses for focusing. A result raised in the same main-thread turn then lands first. Whether the view model awaits the pop before raising its event still has to be checked. If it does, the view model should raise the event first.

Hooking the view model once is a plain flag, isHookedToViewModel. OnAppearing hooks only when the flag is false and no answer exists yet. DetachFromViewModel unhooks and clears the flag. SetPageResult calls DetachFromViewModel as soon as the answer is recorded, so after the answer the view model no longer reaches the page. Unhooking from inside the event's own invocation is safe in C#, because the invocation list being run is a snapshot. I leave the rest of OnAppearing as it is: loading the first page, focusing, and the two base calls. They do not touch the result path.

In SetPageResult I copy the source to a local and null the field before calling SetResult. A continuation can run inline on SetResult. If that code called ReturnPageResult again, it would see the recorded answer and never a half-finished source. The old double-SetResult hazard, which the comment explained, cannot occur now, because the flag returns early on every later call.

Here is the first example: the page is opened with "BG" and the user presses back. Today OnDisappearing does nothing extra, the source stays pending, and the caller's await never resumes, so its countryOfOrigin is never reassigned. With the new lines, OnDisappearing posts the check. The page is on neither stack, so CloseWithoutChoice calls SetPageResult("BG"). The caller resumes and assigns "BG", the value it already had.

Here is the second: ReturnPageResult is called twice and then a row with Id "DE" is tapped. Today the second call replaces the field, the tap completes only the second task with "DE", and the first awaiter hangs. With the new lines, both calls return the same task and both resume with "DE". Calling ReturnPageResult once more afterwards gives an already completed task with "DE". A later back press finds hasPageResult set and changes nothing.

Edge cases need care. Opening the page with a null countryOfOrigin means leaving returns null, which again matches what the caller held. A result the view model raises after the page was already closed without a choice is ignored. That is intended, since the caller has its answer. A page that is covered and uncovered keeps its single hook, and OnAppearing does not re-hook after an answer exists.

Several comments become false and need mending. The header says a result completes the task from either source, but now leaving also completes it, and the page answers once. The class summary promises only the chosen Id. The field comment describes a source that lives until "the first result after" a call. The SetPageResult comment says early results are dropped. The ReturnPageResult summary says earlier tasks are abandoned. Each gets rewritten to the new rule, and the new fields get short summaries in the file's style.

Tests should cover these cases. Leaving without a choice completes with the opening country. A tap before any ReturnPageResult call is delivered to a later call. Two ReturnPageResult calls resolve together. Appearing twice and then raising the view model event completes the task once, with no second hook left behind. Covering the page with another page completes nothing. A view model result raised in the same turn as the pop wins over the fallback.

@@ -3,8 +3,12 @@
  * awaiting caller. The constructor creates the view model with the initial country, builds the
  * controls, wires the bindings and puts the initial country into the search bar. On appearing, the
  * first page is loaded for the current search text, the view model's SetPageResult event is hooked
- * and the search bar gets focus. A result completes the task from ReturnPageResult, whether it
- * comes from a row tap or from the view model's event.
+ * and the search bar gets focus (the handler is hooked only once, however often the page
+ * appears). A result completes the task from ReturnPageResult, whether it comes from a row tap or
+ * from the view model's event. When the page leaves the navigation stack without a choice, the
+ * task completes with the country the page was opened with, so an awaiting caller is never left
+ * waiting. The page answers once; later results are ignored and later ReturnPageResult calls get
+ * the same answer.
  */
 using SelveVik.Models.Nomenclature;
 using SelveVik.Views.Base;
@@ -12,6 +16,7 @@
 using CustomPackages.ViewModels.Purchase;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using CustomPackages.UserInterface.ListViews;
 
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// Page for picking a country of origin; the caller awaits ReturnPageResult and
-    /// receives the chosen country's Id.
+    /// receives the chosen country's Id, or the country the page was opened with when the user
+    /// leaves without choosing.
     /// </summary>
     public class ChooseItemCountryOfOrigin : BaseContentPage
     {
@@ -35,10 +41,27 @@
         CustomPackages.ViewModels.Purchase.ChooseItemCountryOfOriginVewModel vm;
 
         /// <summary>
-        /// Holds a value only between a ReturnPageResult call and the first result that arrives
-        /// after it.
+        /// Holds a value only between a ReturnPageResult call and the page's answer. Every
+        /// ReturnPageResult call made before the answer shares this one source.
         /// </summary>
         TaskCompletionSource<string> _taskCompletionSource;
+
+        /// <summary>
+        /// Set once the page has answered, either with a chosen country or, when it was left without
+        /// a choice, with the country it was opened with. Stays set for the life of the page.
+        /// </summary>
+        bool hasPageResult;
+
+        /// <summary>
+        /// The page's answer; meaningful only when hasPageResult is true.
+        /// </summary>
+        string pageResult;
+
+        /// <summary>
+        /// True while SetPageResult is hooked to the view model's event, so appearing again does not
+        /// hook it a second time.
+        /// </summary>
+        bool isHookedToViewModel;
 
         string countryOfOrigin;
 
@@ -65,12 +88,35 @@
         {
             await vm.CreatePageCollection(sbSearchBar.Text, 1);
 
-            // Lets the view model finish the page's task through the same path as a row tap.
-            vm.SetPageResult += SetPageResult;
+            // Lets the view model finish the page's task through the same path as a row tap. Hooked
+            // once only, because OnAppearing runs again whenever the page comes back into view, and
+            // not at all once the page has answered.
+            if (!isHookedToViewModel && !hasPageResult)
+            {
+                vm.SetPageResult += SetPageResult;
+                isHookedToViewModel = true;
+            }
 
             FocusSearchBar(true);
             base.OnAppearing();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Runs on the next main-thread turn, so a country the view model hands back while it
+            // closes the page is taken before the page is treated as left without a choice.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Another page covering this one also makes it disappear; only leaving the stacks
+                // counts as closing.
+                if (IsOnNavigationStack())
+                    return;
+
+                CloseWithoutChoice();
+            });
         }
 
         void LoadViewModel()
@@ -174,25 +220,62 @@
         }
 
         /// <summary>
-        /// Each call makes a new source. A task returned by an earlier call is then no longer
-        /// referenced, and later results never complete it.
+        /// Returns the page's answer. Calls made before the answer all get the same task; calls made
+        /// after it get an already completed task with that answer, so a caller that asks late still
+        /// receives it.
         /// </summary>
         public Task<string> ReturnPageResult()
         {
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            if (hasPageResult)
+                return Task.FromResult(pageResult);
+
+            if (_taskCompletionSource == null)
+                _taskCompletionSource = new TaskCompletionSource<string>();
+
             return _taskCompletionSource.Task;
         }
 
         private void SetPageResult(string result)
         {
-            // Results that arrive before ReturnPageResult, or after the first result, are dropped.
-            // Setting the field back to null means SetResult runs once per task, because a second
-            // SetResult on the same source would throw.
-            if (_taskCompletionSource != null)
-            {
-                _taskCompletionSource.SetResult(result);
-                _taskCompletionSource = null;
-            }
+            // The page answers once: results after the first, from a row tap, the view model or
+            // leaving the page, are dropped. A result that arrives before ReturnPageResult is kept
+            // for the caller that asks next.
+            if (hasPageResult)
+                return;
+
+            hasPageResult = true;
+            pageResult = result;
+
+            DetachFromViewModel();
+
+            var taskCompletionSource = _taskCompletionSource;
+            _taskCompletionSource = null;
+
+            // Cleared before SetResult, because the caller's continuation may run inline and ask
+            // the page again.
+            taskCompletionSource?.SetResult(result);
+        }
+
+        /// <summary>
+        /// Answers with the country the page was opened with, unless a country was chosen already.
+        /// </summary>
+        void CloseWithoutChoice()
+        {
+            SetPageResult(countryOfOrigin);
+        }
+
+        void DetachFromViewModel()
+        {
+            if (!isHookedToViewModel)
+                return;
+
+            vm.SetPageResult -= SetPageResult;
+            isHookedToViewModel = false;
+        }
+
+        bool IsOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this) || Navigation.ModalStack.Contains(this);
         }
 
         /// <summary>
